Widget property type names can only be read. There is no supported way to get from a WidgetPropertyType value back to the text that stands for it. Falling back on the enum member's own name goes wrong: an integer property comes out as "Integer" and a binary data property as "BinaryData", and both then read back as String. We want the opposite conversion beside the existing one, so that every type the reader recognises yields a name that reads back as that same type. A value with no known name should be logged and written as "string". Reading must stay exactly as it is.

The class converts in one direction only. StringToPropertyType takes a text, compares it with one known name after another, and returns the member that belongs to the first match. Nothing beside it answers the opposite question, namely which text stands for a given WidgetPropertyType. Any code that holds a type and has to write it down, or show it in the vocabulary the reader understands, has to improvise.

The obvious improvisation is to call ToString on the enum value, and it is a trap because it nearly works. For SLDstate it gives "SLDstate", which the reader accepts because the comparison ignores case. For Integer it gives "Integer", yet the check that returns Integer compares with "int". "Integer" matches no known name, so it reaches the end of the method, where a line goes to the console and the result is String. An integer property would turn into a string property on one trip out and back.

BinaryData is the second such case, and the less obvious one. The check that returns it compares with the text "BooleanData", and the comment above it already warns that text and member differ. ToString gives "BinaryData", which again ends as String. Worse, someone correcting by eye might choose "boolean", which is a valid name but reads as Boolean. The right answer is knowledge that only this class has, so the conversion back belongs here and not in each caller.

I therefore add a public static PropertyTypeToString next to the existing method. It takes a WidgetPropertyType and returns the name that StringToPropertyType maps to that member. With it, Integer gives "int" and "int" gives Integer; BinaryData gives "BooleanData" and "BooleanData" gives BinaryData. Through ToString, both of these pairs end at String today.

I considered a much shorter body: return ToString for everything and treat Integer and BinaryData as exceptions. I decide against it because it fails quietly. If the enum has or gains a member that the reader does not know, that version would hand out a plausible name that reads back as String, with no sign of trouble on the writing side. It would also tie the written text to the spelling of the enum members, so renaming a member would change the output. A switch with one literal per type states the vocabulary outright.

The other candidate is a single table of name and type pairs that serves both directions. That would remove the need to maintain two lists, and I find it attractive. But it means replacing the whole chain of comparisons, whose results callers depend on, in order to add something that does not need the chain to change. I prefer to leave the reading path alone and accept the second list. To keep the two together, the summary of StringToPropertyType now says that a new name also needs a case in the other method.

For the spelling of each result I use the literal from the matching check, character for character. The reader would accept other casings, but string.Compare with ignoreCase and no culture argument follows the current culture, and in some cultures an upper-case I and a lower-case i are not a pair. Returning the exact literal means that reading back never relies on case folding. So SLDstate is written as "sldstate" and Boolean as "boolean", while ItemReference keeps its capitals.

SymbolIndiactionData deserves care, because the spelling looks like a slip and invites correction. The reader matches only that spelling, so a tidied name would read back as String. The new method writes it as it stands, and I extend the comment at that check to say so. The comments at the "BooleanData" and "sldstate" checks get a similar sentence, and the "int" check gets a short comment because its text differs from its member too.

That leaves a value for which no name is known: a member the reader never returns, or a number cast to the enum. The existing method deals with unknown input by writing to the console and falling back to String, without throwing. I mirror that: the new method logs the value under its own name and returns "string". That is also what an unrecognised name would become when read, so the fallback loses nothing that survives today, and the console line shows that it happened. A caller still cannot tell from the result alone whether the value was String or unknown, which is the same limit the reader has.

One thing about the enum still has to be checked, since it is defined elsewhere. A switch does not compile if two of its case labels have the same underlying value. The members named here probably all have distinct values, because each stands for a separate kind of property, and if they did not, the compiler would say so at once. No behaviour could go wrong unnoticed through that.

Existing callers are unaffected. The command that prints each argument with its converted type, and the tests that expect BinaryData for "booleandata", SLDstate for "SLDState" and String for "Float", all go through StringToPropertyType, in which only comments change. The opening comment of the file does have to change, because it speaks of the one static method, which would no longer be true.

A test should pin the round trip first: for each known type, converting to text and back gives the same type. String needs its own assertion, since a lost name would also come back as String and only the other types expose that. Literal expectations for "int", "BooleanData", "SymbolIndiactionData" and "sldstate" guard the spellings most likely to be tidied by mistake. A number well outside the enum, cast to WidgetPropertyType, should give "string". It would also help to walk all enum values and require that none but String yields "string", so that a member added later without a name is noticed; whether every present member passes that has to be checked against the enum first.

@@ -1,6 +1,6 @@
 /*
- * Turns a widget property type name, read as text, into a WidgetPropertyType value. The one static
- * method checks the text against each known name in turn and returns the first match. Names that
+ * Turns a widget property type name, read as text, into a WidgetPropertyType value, and back again.
+ * Reading checks the text against each known name in turn and returns the first match. Names that
  * match none are logged to the console and treated as String.
  */
 using System;
@@ -13,10 +13,12 @@
         /// <summary>
         /// Each check calls string.Compare with ignoreCase set to true, so "INT", "Int" and "int"
         /// all give Integer. A null argument compares unequal to every name here, so it falls
-        /// through to the default at the end.
+        /// through to the default at the end. A name added here also needs a case in
+        /// PropertyTypeToString, so that the type can be written and read back.
         /// </summary>
         public static WidgetPropertyType StringToPropertyType(string propertyString)
         {
+            // The text is "int" but the member is Integer; "Integer" itself is not a known name.
             if (string.Compare(propertyString, "int", true) == 0)
                 return WidgetPropertyType.Integer;
 
@@ -63,7 +65,8 @@
                 return WidgetPropertyType.EnumData;
 
             // The text "BooleanData" gives the enum member BinaryData, so the text and the member
-            // name differ here; "boolean" on its own gives Boolean instead.
+            // name differ here; "boolean" on its own gives Boolean instead. PropertyTypeToString
+            // therefore writes BinaryData as "BooleanData".
             if (string.Compare(propertyString, "BooleanData", true) == 0)
                 return WidgetPropertyType.BinaryData;
 
@@ -80,7 +83,7 @@
                 return WidgetPropertyType.SymbolData;
 
             // Only input with exactly this spelling matches, although case is ignored; the enum
-            // member carries the same spelling.
+            // member carries the same spelling, and PropertyTypeToString has to write it that way.
             if (string.Compare(propertyString, "SymbolIndiactionData", true) == 0)
                 return WidgetPropertyType.SymbolIndiactionData;
 
@@ -94,6 +97,7 @@
                 return WidgetPropertyType.Variant;
 
             // Because case is ignored, "SLDState" and "SLDSTATE" also give SLDstate.
+            // PropertyTypeToString always writes the lower-case form.
             if (string.Compare(propertyString, "sldstate", true) == 0)
                 return WidgetPropertyType.SLDstate;
 
@@ -109,5 +113,75 @@
             System.Console.WriteLine("GDEv2Tools::StringToPropertyType - Unknown property type : " + propertyString);
             return WidgetPropertyType.String;
         }
+
+        /// <summary>
+        /// Gives the name that StringToPropertyType reads back as the same type. The enum member's
+        /// own name will not do, because it differs from the text for Integer and BinaryData.
+        /// </summary>
+        public static string PropertyTypeToString(WidgetPropertyType propertyType)
+        {
+            switch (propertyType)
+            {
+                case WidgetPropertyType.Integer:
+                    return "int";
+                case WidgetPropertyType.Boolean:
+                    return "boolean";
+                case WidgetPropertyType.Double:
+                    return "double";
+                case WidgetPropertyType.String:
+                    return "string";
+                case WidgetPropertyType.Color:
+                    return "color";
+                case WidgetPropertyType.Enum:
+                    return "enum";
+                case WidgetPropertyType.ItemReference:
+                    return "ItemReference";
+                case WidgetPropertyType.PageReference:
+                    return "PageReference";
+                case WidgetPropertyType.FileName:
+                    return "FileName";
+                case WidgetPropertyType.Scaling:
+                    return "Scaling";
+                case WidgetPropertyType.NumericFormat:
+                    return "NumericFormat";
+                case WidgetPropertyType.DataAccess:
+                    return "DataAccess";
+                case WidgetPropertyType.MeasurementData:
+                    return "MeasurementData";
+                case WidgetPropertyType.PhaseData:
+                    return "PhaseData";
+                case WidgetPropertyType.EnumData:
+                    return "EnumData";
+                case WidgetPropertyType.BinaryData:
+                    return "BooleanData";
+                case WidgetPropertyType.StringData:
+                    return "StringData";
+                case WidgetPropertyType.NumericData:
+                    return "NumericData";
+                case WidgetPropertyType.OctetStringData:
+                    return "OctetStringData";
+                case WidgetPropertyType.SymbolData:
+                    return "SymbolData";
+                case WidgetPropertyType.SymbolIndiactionData:
+                    return "SymbolIndiactionData";
+                case WidgetPropertyType.IntegerDataMapping:
+                    return "IntegerDataMapping";
+                case WidgetPropertyType.BooleanDataMapping:
+                    return "BooleanDataMapping";
+                case WidgetPropertyType.Variant:
+                    return "Variant";
+                case WidgetPropertyType.SLDstate:
+                    return "sldstate";
+                case WidgetPropertyType.ValueMap:
+                    return "ValueMap";
+                case WidgetPropertyType.Unit:
+                    return "Unit";
+            }
+
+            // A value without a known name is logged and written as "string", the same fallback
+            // that StringToPropertyType uses for a name it does not know.
+            System.Console.WriteLine("GDEv2Tools::PropertyTypeToString - Unknown property type : " + propertyType);
+            return "string";
+        }
     }
 }
